The restore panel's selection list gives a misleading picture. The select-all box keeps its tick after sections are cleared by hand, and even when the source holds no section at all. Sections missing from the source are greyed out without a reason, and OK reports success with nothing chosen.

The select-all box should always reflect the boxes below it, including a mixed state and a count, and clicking it when mixed should select everything available. Missing sections should say so, an empty source should be explained, and OK should be unavailable until something is selected.

The select-all box currently works in one direction only. Its CheckedChanged handler walks the other check boxes in flowLayoutPanel1 and copies its own tick to each enabled one. Nothing travels back: the comment above the handler says outright that changing the other boxes never flips it. So the box records the last bulk action and not the state of the list, although it sits at the head of that list and reads like a summary.

DoPrerequisites adds to the mismatch. It assigns Checked and Enabled for each of the eight section boxes from SourceSetupValid, but it never touches cbSelectAll. That box starts ticked, so a source with no sections at all gives eight unticked, disabled boxes under a ticked select-all, with nothing on the panel to say why.

The third weakness is in btnOK_Click. It resets TargetSetupType to None, adds a flag for every box that is both checked and enabled, and then sets DialogResult.OK whatever came out. A caller therefore receives a successful result with an empty selection. How callers treat that is something I still have to check, but a restore of nothing is hardly what a user means by pressing OK.

Take a source of Measurement, DIO and Energy. Under the present lines the three boxes start ticked and so does select-all. If the user clears DIO, select-all stays ticked. To get DIO back through select-all, the user clicks it once, which unticks everything, and then a second time. With the new lines, clearing DIO turns select-all to the indeterminate state with the caption "Select/Deselect All (2 of 3 selected)", and a single click brings it to 3 of 3.

With the same source, suppose all three boxes are cleared and OK is pressed. Today TargetSetupType becomes None and the form closes with DialogResult.OK. After the change the caption reads 0 of 3, btnOK is disabled, and the only result the user can still give is Cancel. If Measurement and DIO are ticked, OK still produces Measurement | DIO, as the comment on that handler promises.

The underlying cause is that the pairing of a box with its flag exists only as repeated statements, once in btnOK_Click and once in DoPrerequisites. Counting, marking and summarising would each need a third and fourth copy of that list of eight. I prefer to write the pairing down once, as a small private class holding the box, its flag, its plain caption and whether the source offers it. Both handlers and the new summary then loop over the same array.

The smaller alternative is to keep the CheckedChanged handler on select-all and set its Checked from the section boxes behind a guard flag. I decide against it. Setting the summary would raise the very event that pushes values down, so correctness would hang on the guard. It would also miss the mixed state, because a check box in the indeterminate state still reports Checked as true and raises no CheckedChanged when it moves there from ticked.

Instead I turn AutoCheck off on cbSelectAll and handle Click. The box then never changes by itself; only UpdateSelectionState sets it, from the counts. The automatic behaviour would also go the wrong way for a mixed list, since a two-state box that is indeterminate becomes unticked when clicked. With the click in my own hands, anything short of fully ticked means select all, and fully ticked means clear. The space key also arrives as a Click, so keyboard use keeps working.

One trap in that handler is order. Each section box that changes triggers UpdateSelectionState, which can alter the state of select-all halfway through the loop. The target value therefore has to be read once before the loop starts. After that the repeated updates are harmless: at most eight cheap recounts per click, and no suppression flag is needed.

I keep availability in the section object and do not read it back from the Enabled property of the box. Enabled on a control also answers false when any parent is disabled, so counting by it would show zero available sections whenever the host disables the panel for a moment. The box is still greyed through Enabled, but the counts rest on what DoPrerequisites decided. Sections count as available until that method runs, which matches the boxes starting out ticked.

DoPrerequisites may well be called more than once on the same panel with different sources, so captions must not pile up. Each section remembers its caption from construction and builds the "(not in file)" text from that, and the panel does the same for the select-all caption and the message. DoPrerequisites also has to call UpdateSelectionState at its end explicitly. When no tick changes there is no event, yet the enabled state and the count may still need to be set.

For an empty source I replace the text of lMessage with a short explanation in two lines, because eight greyed boxes and a dead OK button do not explain themselves. Select-all is disabled in that case too, and shows 0 of 0. Its state has to be settled by testing for zero selected before testing for selected equal to available; otherwise zero of zero would count as fully ticked.

btnOK_Click keeps a check of its own for an empty selection and returns before it writes TargetSetupType. The button is a custom control, and I have yet to check whether its access key respects the disabled state; it probably does, but the result handed to the caller should not depend on that. It is also worth looking at how that button draws itself when disabled. The public properties keep their names and types, so the one thing a caller can notice is that OK no longer arrives with None.

A test should pin a partial source: the present sections ticked, the absent ones disabled and marked, select-all ticked with the right count. It should then clear one box and expect the indeterminate state, click select-all and expect everything back, click again and expect OK disabled. A second case should run DoPrerequisites with None and then with a full source on the same panel, and expect the plain captions, the usual message and an enabled OK button to return.

@@ -1,9 +1,11 @@
 /*
  * A popup panel that lets the user pick which setup sections to restore. The caller sets
  * SourceSetupValid, TargetUnitID and FileName, then calls DoPrerequisites, which builds the title
- * and checks and enables only the sections present in the source. The select-all box toggles the
- * enabled section boxes. OK folds the checked, enabled boxes into TargetSetupType and sets the
- * parent form's DialogResult to OK. Cancel sets it to Cancel and leaves TargetSetupType as it was.
+ * and checks and enables only the sections present in the source; the others are marked as missing.
+ * The select-all box toggles the available section boxes and always mirrors them: checked, mixed or
+ * unchecked, with a count in its caption. OK is available only while at least one section is
+ * selected. It folds the selected sections into TargetSetupType and sets the parent form's
+ * DialogResult to OK. Cancel sets it to Cancel and leaves TargetSetupType as it was.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +54,29 @@
 		public UnitSetupType SourceSetupValid { get; set; }
 		public UnitSetupType TargetSetupType { get; set; }
 		private string _fileName = string.Empty;
+		/// <summary>
+		/// Caption of a section box whose section is absent from the source.
+		/// </summary>
+		private const string MissingSectionFormat = "{0} (not in file)";
+		/// <summary>
+		/// Caption of the select-all box, with the selected and the available section count.
+		/// </summary>
+		private const string SelectAllFormat = "{0} ({1} of {2} selected)";
+		/// <summary>
+		/// Replaces the usual message when the source offers no section at all.
+		/// </summary>
+		private const string EmptySourceMessage =
+			"There is nothing to restore.\r\nThe selected file holds none of the data listed below.";
+		/// <summary>
+		/// The texts as laid out in InitializeComponent, kept so that they can be put back when
+		/// DoPrerequisites runs again for another source.
+		/// </summary>
+		private readonly string _selectAllCaption;
+		private readonly string _defaultMessage;
+		/// <summary>
+		/// The only place that pairs the section boxes with their flags, in display order.
+		/// </summary>
+		private readonly SetupSection[] _sections;
 		private System.ComponentModel.IContainer components = null;
 		public PanelUnitSetupRestore()
 		{
@@ -59,52 +84,86 @@
 			#region [.styler.]
 			flowLayoutPanel1.SetStyleRoundedBorder(System.Drawing.SystemColors.AppWorkspace);
 			#endregion
-		}
-
-		/// <summary>
-		/// Only section boxes that are enabled follow the select-all state, so sections missing
-		/// from the source stay unchecked. Only the select-all box has this handler, so changing
-		/// the other boxes never flips it back.
-		/// </summary>
-		private void cbSelectAll_CheckedChanged(object sender, EventArgs e)
-		{
-			var cbAll = sender as CheckBox;
-			if (cbAll == null)
+			_selectAllCaption = cbSelectAll.Text;
+			_defaultMessage = lMessage.Text;
+			_sections = new[]
+			{
+				new SetupSection(cbMeasurement, UnitSetupType.Measurement),
+				new SetupSection(cbProtection, UnitSetupType.Protection),
+				new SetupSection(cbMotorControl, UnitSetupType.MotorControl),
+				new SetupSection(cbDIO, UnitSetupType.DIO),
+				new SetupSection(cbUserInterface, UnitSetupType.UserInterface),
+				new SetupSection(cbEnergy, UnitSetupType.Energy),
+				new SetupSection(cbMaintenance, UnitSetupType.Maintenance),
+				new SetupSection(cbDescription, UnitSetupType.Description)
+			};
+			foreach (var section in _sections)
+				section.Box.CheckedChanged += cbSection_CheckedChanged;
+			UpdateSelectionState();
+		}
+
+		/// <summary>
+		/// Selects every available section, or clears them all when all are selected already. A
+		/// mixed list is therefore completed by one click. AutoCheck is off for this box, so its
+		/// own state comes from UpdateSelectionState alone.
+		/// </summary>
+		private void cbSelectAll_Click(object sender, EventArgs e)
+		{
+			// Read once: the state of the box follows each section that changes in the loop.
+			var select = cbSelectAll.CheckState != CheckState.Checked;
+			foreach (var section in _sections)
+				section.Select(select);
+		}
+
+		private void cbSection_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateSelectionState();
+		}
+
+		/// <summary>
+		/// Brings the select-all box and the OK button in line with the section boxes. For example,
+		/// two selected sections out of three available ones give a mixed box and "2 of 3".
+		/// </summary>
+		private void UpdateSelectionState()
+		{
+			var available = _sections.Count(s => s.IsAvailable);
+			var selected = _sections.Count(s => s.IsSelected);
+			// Zero is tested first, so that an empty source does not count as fully selected.
+			if (selected == 0)
+				cbSelectAll.CheckState = CheckState.Unchecked;
+			else if (selected == available)
+				cbSelectAll.CheckState = CheckState.Checked;
+			else
+				cbSelectAll.CheckState = CheckState.Indeterminate;
+			cbSelectAll.Enabled = available > 0;
+			cbSelectAll.Text = string.Format(SelectAllFormat, _selectAllCaption, selected, available);
+			btnOK.Enabled = selected > 0;
+		}
+
+		/// <summary>
+		/// A section counts only when it is available and its box is checked. For example, checked
+		/// Measurement and DIO with all else unchecked give Measurement | DIO.
+		/// </summary>
+		private UnitSetupType GetSelectedSetupType()
+		{
+			var result = UnitSetupType.None;
+			foreach (var section in _sections)
+			{
+				if (section.IsSelected)
+					result |= section.Type;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Without any selected section the panel stays open and TargetSetupType is left as it was.
+		/// </summary>
+		private void btnOK_Click(object sender, EventArgs e)
+		{
+			var selected = GetSelectedSetupType();
+			if (selected == UnitSetupType.None)
 				return;
-			var cbTargets = flowLayoutPanel1.Controls.OfType<CheckBox>();
-			foreach (var cb in cbTargets)
-			{
-				if (cb == cbAll)
-					continue;
-				if (!cb.Enabled)
-					continue;
-				cb.Checked = cbAll.Checked;
-			}
-		}
-
-		/// <summary>
-		/// A box counts only when it is both checked and enabled. For example, checked Measurement
-		/// and DIO with all else unchecked give Measurement | DIO.
-		/// </summary>
-		private void btnOK_Click(object sender, EventArgs e)
-		{
-			TargetSetupType = UnitSetupType.None;
-			if (cbMeasurement.Checked && cbMeasurement.Enabled)
-				TargetSetupType |= UnitSetupType.Measurement;
-			if (cbProtection.Checked && cbProtection.Enabled)
-				TargetSetupType |= UnitSetupType.Protection;
-			if (cbMotorControl.Checked && cbMotorControl.Enabled)
-				TargetSetupType |= UnitSetupType.MotorControl;
-			if (cbMaintenance.Checked && cbMaintenance.Enabled)
-				TargetSetupType |= UnitSetupType.Maintenance;
-			if (cbEnergy.Checked && cbEnergy.Enabled)
-				TargetSetupType |= UnitSetupType.Energy;
-			if (cbDIO.Checked && cbDIO.Enabled)
-				TargetSetupType |= UnitSetupType.DIO;
-			if (cbUserInterface.Checked && cbUserInterface.Enabled)
-				TargetSetupType |= UnitSetupType.UserInterface;
-			if (cbDescription.Checked && cbDescription.Enabled)
-				TargetSetupType |= UnitSetupType.Description;
+			TargetSetupType = selected;
 			// When the panel is not hosted in a form, ParentForm is null and no result is set.
 			if (ParentForm != null)
 				ParentForm.DialogResult = DialogResult.OK;
@@ -121,28 +180,18 @@
 		public bool IgnoreEscape { get { return false; } }
 		/// <summary>
 		/// Call this after SourceSetupValid and TargetUnitID are set. A null TargetUnitID gives the
-		/// "ID:All" title. Each flag absent from SourceSetupValid leaves its box both unchecked and
-		/// disabled.
+		/// "ID:All" title. Each flag absent from SourceSetupValid leaves its box unchecked, disabled
+		/// and marked as missing. When no flag is present, the message says so and OK stays
+		/// unavailable. It can be called again for another source.
 		/// </summary>
 		public void DoPrerequisites()
 		{
 			Title = !TargetUnitID.HasValue ? "Restore — A2750[ ID:All ]" : string.Format("Restore — A2750[ ID:{0} ]", TargetUnitID.Value);
-			cbMeasurement.Checked = cbMeasurement.Enabled =
-				SourceSetupValid.HasFlag(UnitSetupType.Measurement);
-			cbProtection.Checked = cbProtection.Enabled =
-				SourceSetupValid.HasFlag(UnitSetupType.Protection);
-			cbMotorControl.Checked = cbMotorControl.Enabled =
-				SourceSetupValid.HasFlag(UnitSetupType.MotorControl);
-			cbMaintenance.Checked = cbMaintenance.Enabled =
-				SourceSetupValid.HasFlag(UnitSetupType.Maintenance);
-			cbEnergy.Checked = cbEnergy.Enabled =
-				SourceSetupValid.HasFlag(UnitSetupType.Energy);
-			cbDIO.Checked = cbDIO.Enabled =
-				SourceSetupValid.HasFlag(UnitSetupType.DIO);
-			cbUserInterface.Checked = cbUserInterface.Enabled =
-				SourceSetupValid.HasFlag(UnitSetupType.UserInterface);
-			cbDescription.Checked = cbDescription.Enabled =
-				SourceSetupValid.HasFlag(UnitSetupType.Description);
+			foreach (var section in _sections)
+				section.SetAvailable(SourceSetupValid.HasFlag(section.Type));
+			lMessage.Text = _sections.Any(s => s.IsAvailable) ? _defaultMessage : EmptySourceMessage;
+			// A box whose check state did not change raises no event, so update explicitly.
+			UpdateSelectionState();
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -215,6 +264,7 @@
 			// 
 			// cbSelectAll
 			// 
+			this.cbSelectAll.AutoCheck = false;
 			this.cbSelectAll.Checked = true;
 			this.cbSelectAll.CheckState = System.Windows.Forms.CheckState.Checked;
 			this.cbSelectAll.Location = new System.Drawing.Point(10, 7);
@@ -223,7 +273,7 @@
 			this.cbSelectAll.Size = new System.Drawing.Size(334, 25);
 			this.cbSelectAll.TabIndex = 0;
 			this.cbSelectAll.Text = "Select/Deselect All";
-			this.cbSelectAll.CheckedChanged += new System.EventHandler(this.cbSelectAll_CheckedChanged);
+			this.cbSelectAll.Click += new System.EventHandler(this.cbSelectAll_Click);
 			// 
 			// cbMeasurement
 			// 
@@ -407,5 +457,51 @@
 			this.ResumeLayout(false);
 
 		}
+
+		/// <summary>
+		/// Ties one section box to the flag it stands for. Availability is kept here and not read
+		/// back from the box, because Control.Enabled is also false while a parent is disabled.
+		/// </summary>
+		private sealed class SetupSection
+		{
+			private readonly string _caption;
+			public CheckBox Box { get; private set; }
+			public UnitSetupType Type { get; private set; }
+			/// <summary>
+			/// True until SetAvailable says otherwise, just as every box starts enabled.
+			/// </summary>
+			public bool IsAvailable { get; private set; }
+			public bool IsSelected { get { return IsAvailable && Box.Checked; } }
+
+			public SetupSection(CheckBox box, UnitSetupType type)
+			{
+				Box = box;
+				Type = type;
+				IsAvailable = true;
+				_caption = box.Text;
+			}
+
+			/// <summary>
+			/// An available section starts out selected. A missing one is unchecked, disabled and
+			/// marked in its caption.
+			/// </summary>
+			public void SetAvailable(bool available)
+			{
+				IsAvailable = available;
+				Box.Enabled = available;
+				Box.Text = available ? _caption : string.Format(MissingSectionFormat, _caption);
+				Box.Checked = available;
+			}
+
+			/// <summary>
+			/// Leaves a section that is missing from the source unchecked.
+			/// </summary>
+			public void Select(bool selected)
+			{
+				if (!IsAvailable)
+					return;
+				Box.Checked = selected;
+			}
+		}
 	}
 }
